Switching sound effects off does not silence anything already playing. A looped interface sound keeps looping forever, and a long effect plays to its end. Music, by contrast, stops at once and picks up again when switched back on. Sound effects should behave the same way: stop the moment they are switched off, and let a looped interface sound resume when they are switched back on.

`EnableSFX` only stores the new value in PlayerPrefs and tells the listeners. It never touches `sfxSource` or `uiSource`. The switch is only read when a sound starts, in `Play` and `PlaySFX`, so whatever is already running keeps going. That matters most for `Play`, because it accepts `loop`. A call with `loop` true sets `uiSource.loop = true`, and that sound never ends on its own. It also matters for long effects such as the game-over noise, which keeps sounding after the player has just turned effects off. `EnableMusic` already handles this for music: it stops `musicSource` on disable and restarts the clip on enable. I want the effects switch to honour the same contract.

In `EnableSFX(false)` I stop both `sfxSource` and `uiSource`, which mirrors `musicSource.Stop()`. For enabling, I resume only a looped interface sound. I test `uiSource.loop`, a non-null `uiSource.clip` and `!uiSource.isPlaying`. The loop check is essential. After a plain tap, `uiSource.clip` still holds the tap clip with `loop` false. Restarting whatever clip is set, the way `EnableMusic` does, would fire a stale tap or close sound every time the player turns effects on. One-shot effects on `sfxSource` are moments in time, so replaying them later would be wrong. They stay stopped.

`Play` needs a matching change, or a loop requested while effects are off would be lost for good. At the moment `Play` returns before it even picks the clip. I move the clip lookup and its null check ahead of the switch test. When the switch is off and `loop` is true, `Play` stops the source and sets the clip with `loop` on, then returns without playing. This is the same "only set, to play when turned on" behaviour that `PlayMusic` documents for music. Non-looped calls made while off still do nothing, so a pending loop is not overwritten by a tap. Returning early for a null clip gives the same result as before whichever check comes first. I update the doc comment on `Play` to describe the pending loop.

Example: `Play(UI, Tap, true)` with effects on starts a looping tap. Today `EnableSFX(false)` leaves it looping. With the change, the tap stops, and `EnableSFX(true)` starts it again. Second case: `Play(UI, Close)` with effects on, then off, then on. Today nothing happens after the close sound ends. With the change, `loop` is false, so nothing is replayed either.

Callers keep their signatures and results. `BuyCoinsScreen` passes no loop, so it sees no difference. The sliding sound is muted through its own handler, as `AddSFXEnabledHandler` notes, and that stays as it is. A test should pin down four things: disabling stops a playing looped UI sound, enabling resumes it, enabling after a one-shot does not replay it, and a loop requested while off starts on enable.

@@ -36,18 +36,25 @@
 	}
 
 	/// <summary>
-	/// Plays a user-interface sound. UI sounds follow the sound effects switch.
+	/// Plays a user-interface sound. UI sounds follow the sound effects switch. With sound effects
+	/// off a looped sound is only set, to play when they are turned on.
 	/// </summary>
 	public void Play(PoolType poolType, SoundType soundType, bool loop = false)
 	{
-		if (!IsSFXEnabled())
+		AudioClip clip = soundType == SoundType.Tap ? tapSound : closeSound;
+		if (clip == null)
 		{
 			return;
 		}
 
-		AudioClip clip = soundType == SoundType.Tap ? tapSound : closeSound;
-		if (clip == null)
+		if (!IsSFXEnabled())
 		{
+			if (loop)
+			{
+				uiSource.Stop();
+				uiSource.clip = clip;
+				uiSource.loop = true;
+			}
 			return;
 		}
 
@@ -131,6 +138,17 @@
 	{
 		PlayerPrefs.SetInt(Const.fx, enable ? 1 : 0);
 
+		if (!enable)
+		{
+			sfxSource.Stop();
+			uiSource.Stop();
+		}
+		else if (uiSource.loop && uiSource.clip != null && !uiSource.isPlaying)
+		{
+			// Only a looped UI sound resumes; one-shot sounds are not replayed.
+			uiSource.Play();
+		}
+
 		if (onSFXEnabled != null)
 		{
 			onSFXEnabled(enable);
